One use of an item always travels as a single request for the whole quantity, and everything it yields comes back in a single response. Client code that wants to use a large stack in smaller steps has to work out the pieces and stitch the answers together itself. We want a use request to be divisible into requests of a limited quantity, and the answers to those to be joined into one that existing handling can read. Rewards from earlier steps must stay discoverable when a later step fails. Existing requests, responses and their encoding stay as they are.

The request type holds an item id, a quantity and the page list, and the response holds a result code with two reward lists. That is enough for one round trip, but nothing connects several round trips that belong to the same use. If a player uses 25 of an item, the only thing these types express is one message with quantity 25 and one answer holding every reward from it.

The cause is simply that both types stop at encoding and decoding. A caller who wants smaller steps has to do the arithmetic on quantity, decide what to do with the page list, and then build a response out of several others. Each of those is easy to get slightly wrong, and the knowledge belongs beside the fields, so I put both halves here: one operation on the request that yields the parts, and one on the response that joins the answers.

On the request side I add SplitByQuantity, which takes the largest quantity one part may carry. It takes full parts while the remainder is strictly greater than the limit, then always adds one final part with whatever is left. With quantity 25 and a limit of 10 the parts carry 10, 10 and 5. With quantity 20 and the same limit they carry 10 and 10, because a remainder of exactly 10 leaves the loop and becomes the final part, so no empty trailing request appears. Today both cases are sent as one message of 25 or 20 unless the caller divides the quantity itself.

The present documentation says that no range check is made and that any int, including zero, is accepted. I do not want splitting to change that quietly. A quantity of 0 never enters the loop and gives one part with quantity 0, and -3 gives one part with -3. The receiving side therefore gets the same value it would have got from the undivided request. The subtraction only runs on a remainder larger than a positive limit, so it cannot overflow.

The limit itself is a different matter. A limit of 0 would never shrink the remainder and the loop would not end for a positive quantity, so anything below 1 throws ArgumentOutOfRangeException. That is a programming mistake in the new call, not a value a player chose, and it affects no existing path. I also keep the limit as a parameter and do not set a constant, because nothing in these types tells me what a sensible maximum is.

The page list needs care. It is a mutable list behind a settable property, so handing one list object to every part would let a change to one part show up in the others. A small private constructor copies the entries into a fresh list for each part. The alternative, starting every part with an empty list, would lose entries that were already set on the original. Whether the sending code refreshes the page list before each message still has to be checked; if it does, it simply replaces the copy.

On the response side the join is a static Combine that takes the responses in the order their requests were sent. I considered letting one response absorb the next, but the public constructor stores the lists it is given without copying them, so appending in place could alter a list that someone else still holds. Combine creates two new lists and leaves every input as it was. If the first answer has two items and the second has one item and one sigil, the joined answer has three items and one sigil, in that order.

The result code is the real decision. The joined response needs one value, and these types hold no rule for which codes count as success. I do not want to invent one here. Combine takes the result of the last response, which is right when the caller sends the parts one after another and stops at the first failure: either the last one succeeded and so did all before it, or the last one is the failure. The documentation on Combine states that sending rule, because the result would mislead if someone carried on after a failure.

That leaves the partly successful case. Existing handlers such as the one in UI_ItemUseMultiPopUp check the result first and show the items only on success. With a joined answer, the first step may have yielded rewards while the second failed, so the result alone no longer says whether there is anything to hand over. I add a HasRewards property that is true when either list has an entry. A caller using the split can then hand over those rewards and still report the failure, while callers that never split need not look at it.

I do not try to merge entries for the same item. The lists hold database entities, and a later answer probably carries a newer state of the same row, but which fields would have to be compared or summed is not something this code should guess. Keeping every entry in sending order means that code which applies them one by one reaches the later state last. The comment on getSigils says that repeats can occur, so nobody takes the count of a joined list for a count of distinct rows.

Combining nothing has no meaningful result, since the zero value of the enum would look like a genuine answer. Combine therefore throws ArgumentException for an empty list. The reward lists are taken to be present, as they are for a response built with its field initializers or decoded from one. I leave the two constructors of the response alone, so an answer made with the existing three arguments holds just what it holds today.

Nothing on the wire should move. The serialized members keep their numbers and types, and the new property has no ProtoMember attribute, so it stays a local convenience computed from the lists. The receiving side sees several ordinary requests, each of which it can handle without knowing about the others. The cost is that the whole use is no longer one operation: a failure midway leaves the earlier parts consumed. For that reason splitting stays something a caller asks for, and is not applied to every request automatically.

Tests should pin the boundaries: quantities 25, 20, 10, 1, 0 and -3 with a limit of 10, with the parts summing to the original quantity each time, and a limit of 0 being refused. They should check that changing the page list of one part leaves its siblings and the source untouched. For the join, they should cover order across two answers, unchanged inputs, a last result that differs from the first, HasRewards with only sigils and with both lists empty, and the refusal of an empty list.

@@ -4,6 +4,10 @@
  * and SigilDBEntity values. Each type encodes itself with OperationBase.Serialize and decodes with
  * CreateInstanceFromString, which fills a fresh instance by copying fields from the decoded one in
  * Deserialize.
+ *
+ * A use of a large quantity can be sent in steps: SplitByQuantity divides a request into several
+ * smaller ones, and Combine joins their responses into one. Both work on the client objects only;
+ * each part is encoded and answered like any other request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
 		private ConsumeItemToPlayerRequest() {}
 
 		/// <summary>
+		/// Makes one part of a divided request. The page list is copied, so parts do not share it.
+		/// </summary>
+		private ConsumeItemToPlayerRequest(int itemid, int quantity, List<DorvimexTuple<string, DateTime>> pageList) {
+			this.itemid = itemid;
+			this.quantity = quantity;
+			this._pageList = new List<DorvimexTuple<string, DateTime>> (pageList);
+		}
+
+		/// <summary>
 		/// No range check is made here: any int, including zero or a negative value, is stored and
 		/// sent as given.
 		/// </summary>
@@ -52,6 +65,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Divides this request into requests for the same item that carry at most maxQuantity each.
+		/// Their quantities add up to the quantity of this request, which is left unchanged. A
+		/// quantity that is within the limit, including zero or a negative value, gives one part.
+		/// Send the parts one after another and stop at the first failure; see
+		/// ConsumeItemToPlayerResponse.Combine.
+		/// </summary>
+		public List<ConsumeItemToPlayerRequest> SplitByQuantity(int maxQuantity) {
+			if (maxQuantity < 1) {
+				throw new ArgumentOutOfRangeException ("maxQuantity");
+			}
+
+			List<ConsumeItemToPlayerRequest> parts = new List<ConsumeItemToPlayerRequest> ();
+			int remaining = this.quantity;
+			while (remaining > maxQuantity) {
+				parts.Add (new ConsumeItemToPlayerRequest (this.itemid, maxQuantity, this._pageList));
+				remaining -= maxQuantity;
+			}
+			// Never an empty trailing part: an exact multiple leaves maxQuantity here, not zero.
+			parts.Add (new ConsumeItemToPlayerRequest (this.itemid, remaining, this._pageList));
+			return parts;
+		}
+
 		public override List<DorvimexTuple<string, DateTime>> pageList {
 			get { return this._pageList; }
 			set { this._pageList = value; }
@@ -84,7 +120,8 @@
 	public class ConsumeItemToPlayerResponse : ResponseBase {
 		/// <summary>
 		/// Has no initializer, so an instance made by the private constructor holds the enum's zero
-		/// value until Deserialize overwrites it.
+		/// value until Deserialize overwrites it. In a response made by Combine it is the result of
+		/// the last response that was joined.
 		/// </summary>
 		[ProtoBuf.ProtoMember(10)]
 		public GameOPResultCode result;
@@ -92,6 +129,10 @@
 		[ProtoBuf.ProtoMember(20)]
 		public List<ItemDBEntity> getItems = new List<ItemDBEntity>();
 
+		/// <summary>
+		/// In a response made by Combine, the entries here and in getItems stand in sending order,
+		/// and the same entity can occur more than once.
+		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		public List<SigilDBEntity> getSigils = new List<SigilDBEntity>();
 
@@ -102,6 +143,16 @@
 			this.result = result;
 			this.getItems = getItems;
 			this.getSigils = getSigils;
+		}
+
+		/// <summary>
+		/// True if there is at least one item or sigil to hand over. A combined response can have
+		/// rewards from earlier parts although its result is a failure.
+		/// </summary>
+		public bool HasRewards {
+			get {
+				return this.getItems.Count > 0 || this.getSigils.Count > 0;
+			}
 		}
 
 		override public byte Code {
@@ -130,5 +181,25 @@
 				this.getSigils = instance.getSigils;
 			}
 		}
+
+		/// <summary>
+		/// Joins the responses to the parts of a divided request, given in sending order. The result
+		/// is that of the last response, which is the failure if sending stopped at the first one.
+		/// The given responses and their lists are left unchanged.
+		/// </summary>
+		public static ConsumeItemToPlayerResponse Combine(List<ConsumeItemToPlayerResponse> responses)
+		{
+			if (responses.Count == 0) {
+				throw new ArgumentException ("At least one response is required.", "responses");
+			}
+
+			List<ItemDBEntity> items = new List<ItemDBEntity> ();
+			List<SigilDBEntity> sigils = new List<SigilDBEntity> ();
+			foreach (ConsumeItemToPlayerResponse response in responses) {
+				items.AddRange (response.getItems);
+				sigils.AddRange (response.getSigils);
+			}
+			return new ConsumeItemToPlayerResponse (responses[responses.Count - 1].result, items, sigils);
+		}
 	}
 }
